Achievement loading breaks badly when the inspector array is misconfigured. If two entries share a type, the second one makes loading throw, and every type after it is never loaded. A tier with an empty Google id, or an id reused by another tier or type, shares its saved taken flag with that other entry, so unlocks leak between tiers or flip on each launch. A missing tier array also throws.

Bad entries should be rejected one by one, each with a clear error, so that every correctly configured achievement still loads and keeps its own saved state.

Loading starts from the serialized AllAchievements array. LoadAchievements builds a fresh dictionary, then runs each entry through LoadAchieve and the unlock check, and finally calls AchievementsList.Add with the entry's AchieveType as key. LoadAchieve reads the counter from PlayerPrefs under AchieveType. For every tier it copies GoogleId into Id and reads the taken flag from PlayerPrefs under that Id. So the PlayerPrefs keys of this manager are the type names plus every tier's GoogleId. Nothing checks that any of them is present or distinct.

The first failure is a repeated type. Dictionary.Add throws ArgumentException when a key is already there, and the loop has no guard around it. Take two entries that both say "Cleaner", followed by a "Luxury" entry. The first Cleaner loads. The second throws, Start ends at that point, and Luxury never reaches the dictionary. From then on UnlockAchievment(AchievmentType.Luxury) only logs that the name does not exist, and GetAchieveState for Luxury throws. One typo in the scene disables achievements that have nothing to do with it.

The second failure is tier ids. Say one type has two tiers with Conditions 3 and 10, both with an empty GoogleId. LoadAchieve gives both tiers the Id "" and reads both taken flags from the same key. The unlock check probably saves each tier's flag under its Id. When the counter is 3, tier one is taken and writes 1 under "". On the next launch tier two reads that 1 back even though 3 is below 10. It is then revoked and writes 0, and on the launch after that tier one reads 0 and unlocks again. The two flags overwrite each other forever. A GoogleId reused in another type, or equal to a type name, causes the same leak between unrelated entries. An empty id is also sent to Social.ReportProgress. A null Achievment array makes LoadAchieve throw on .Length with the same effect as a repeated type.

I want the loop to check each entry before it touches PlayerPrefs and to skip an entry that fails. The skip must log an error that names the entry's index and type. Good entries must still load exactly as they do now. I will put the checks in a private method called once per entry from LoadAchievements. That method gets the index for the message and a set of keys already taken by earlier accepted entries. It rejects the entry if the type is null or empty, if the type is already in the set, if the tier array is null, if any GoogleId is null or empty, or if any GoogleId is already in the set or repeats inside the entry. Only when the whole entry passes are its keys added to the shared set. A rejected entry therefore does not reserve names that a later, correct entry might need.

Another option is to repair bad entries in place, for example by dropping only the bad tiers or inventing ids. I do not want that. Tier position means something to callers: tier indexes are used directly as Achievment[0] and Achievment[1]. A made-up id would also become a new PlayerPrefs key, so saved data would quietly move. Rejecting the whole entry is predictable, and the error shows exactly what to fix in the inspector. A third option is to catch the ArgumentException from Add. That only covers repeated types, not the shared-key cases, which do more harm because they corrupt saved flags silently.

For a repeated type the first entry wins, because it is the one that loads today. Nothing saved under that type changes. The later duplicate is dropped and reported. A type that passes with a zero-length tier array is still accepted. It is a counter without tiers, LoadAchieve and the loop handle it fine, and it writes no tier keys.

If AllAchievements is null, the loop would throw on .Length. Unity normally serializes an empty array, but the scene builder sets this field from code, so a null is possible. In that case I log an error and leave the dictionary empty but not null. Later calls then log "does not exist" or throw KeyNotFoundException, which is the same as for any unknown type, instead of a NullReferenceException.

The same rule also means a GoogleId must not equal any type name. Both kinds of key share one namespace in PlayerPrefs, and a collision there would mix a counter with a tier flag. One set holding both kinds catches that with no extra code. The comparison is ordinal and case sensitive, which matches how PlayerPrefs keys and the dictionary already compare strings.

For callers, a valid configuration behaves exactly as before. The scene builder uses ids made of the type and a tier number and unique type names, so every entry passes and the existing tests see the same state. The only visible differences concern broken configurations. An error is logged per bad entry instead of an exception. Types after a bad entry now load. A skipped type behaves like a type that was never configured, so UnlockAchievment logs its usual message and GetAchieveState throws KeyNotFoundException. I will note that in the GetAchieveState doc comment.

Some comments become incomplete and need updating. The header describes loading and should say that invalid entries are skipped with an error. The AchievementInfo summary should say that GoogleId is also the PlayerPrefs key for the taken flag and must be non-empty and unique. The Achievements summary should say the same of AchieveType. The inline comment in LoadAchieve about flags stored under the Google id should mention that validation keeps that id unique. No stored format changes: keys and values stay the same for every entry that loads.

Tests should pin down a few things. Two entries with the same type must load the first one, and a type listed after them must still be found by GetAchieveState. An entry whose tiers share an id must be missing from the dictionary, while its neighbours remain. An entry with a null tier array, or a GoogleId equal to another type's name, must be skipped. A type with an empty tier array must still count. With the normal five-type setup, the Cleaner assertions that exist today must still hold unchanged.

@@ -2,7 +2,9 @@
  * Tracks a counter for each achievement type and turns it into tiered unlocks. Start copies the
  * inspector array into a dictionary keyed by AchieveType, reading counters and taken flags from
  * PlayerPrefs. UnlockAchievment then raises a counter, and CheckForUnlock compares it with each
- * tier, saving the result and reporting new unlocks. Instance is set in Awake but the dictionary
+ * tier, saving the result and reporting new unlocks. Entries with an empty type or tier id, a
+ * missing tier array, or a PlayerPrefs key already used by an earlier entry are skipped with an
+ * error, so the remaining types still load. Instance is set in Awake but the dictionary
  * exists only after Start, so static calls made before Start fail.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// One tier of an achievement, earned once the shared counter reaches Condition; Id and IsTaken
-    /// are filled at load, and ToReset flags a tier that was just revoked.
+    /// are filled at load, and ToReset flags a tier that was just revoked. GoogleId is also the
+    /// PlayerPrefs key of the taken flag, so it must be non-empty and unique across all entries.
     /// </summary>
     [Serializable]
     public struct AchievementInfo
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// A counter with its tiers; copying this struct shares the Achievment array, so tier edits
-    /// reach every copy, but CurrentState must be written back.
+    /// reach every copy, but CurrentState must be written back. AchieveType is the PlayerPrefs key
+    /// of the counter and the dictionary key, so it must be non-empty and unique.
     /// </summary>
     [Serializable]
     public struct Achievements
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws for a type that was never loaded.
+    /// The dictionary indexer throws for a type that was never loaded, including one skipped at
+    /// load because its configuration was invalid.
     /// </summary>
     public static Achievements GetAchieveState(string type)
     {
@@ -139,8 +144,18 @@
     private void LoadAchievements()
     {
         AchievementsList = new Dictionary<string, Achievements>();
+        if (AllAchievements == null)
+        {
+            Debug.LogError("AchievementManager: no achievements are configured!");
+            return;
+        }
+        HashSet<string> usedKeys = new HashSet<string>();
         for (int i = 0; i < AllAchievements.Length; i++)
         {
+            if (!IsValidAchieve(AllAchievements[i], i, usedKeys))
+            {
+                continue;
+            }
             Achievements a = LoadAchieve(AllAchievements[i]);
             a = CheckForUnlock(a, true);
             AchievementsList.Add(a.AchieveType, a);
@@ -152,7 +167,8 @@
         achieves.CurrentState = PlayerPrefs.GetInt(achieves.AchieveType.ToString(), 0);
         for (int j = 0; j < achieves.Achievment.Length; j++)
         {
-            // Tier flags are stored in PlayerPrefs under the Google id.
+            // Tier flags are stored in PlayerPrefs under the Google id, which load validation
+            // keeps non-empty and unique.
             achieves.Achievment[j].Id = achieves.Achievment[j].GoogleId;
             achieves.Achievment[j].IsTaken = PlayerPrefs.GetInt(achieves.Achievment[j].Id, 0) == 0 ? false : true;
         }
@@ -161,6 +177,48 @@
     }
 
 
+    /// <summary>
+    /// Rejects an entry whose type or tier ids are empty, whose tier array is missing, or whose
+    /// PlayerPrefs keys are already used by an earlier entry or repeat within it. The keys of an
+    /// accepted entry are added to usedKeys; a rejected entry reserves nothing.
+    /// </summary>
+    private bool IsValidAchieve(Achievements achieves, int index, HashSet<string> usedKeys)
+    {
+        if (string.IsNullOrEmpty(achieves.AchieveType))
+        {
+            Debug.LogError("AchievementManager: entry " + index + " has no type and is skipped!");
+            return false;
+        }
+        if (usedKeys.Contains(achieves.AchieveType))
+        {
+            Debug.LogError("AchievementManager: name '" + achieves.AchieveType + "' of entry " + index + " is already in use, entry is skipped!");
+            return false;
+        }
+        if (achieves.Achievment == null)
+        {
+            Debug.LogError("AchievementManager: name '" + achieves.AchieveType + "' has no tiers array and is skipped!");
+            return false;
+        }
+        HashSet<string> entryKeys = new HashSet<string>();
+        entryKeys.Add(achieves.AchieveType);
+        for (int j = 0; j < achieves.Achievment.Length; j++)
+        {
+            string id = achieves.Achievment[j].GoogleId;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogError("AchievementManager: tier " + j + " of '" + achieves.AchieveType + "' has no id, name is skipped!");
+                return false;
+            }
+            if (usedKeys.Contains(id) || !entryKeys.Add(id))
+            {
+                Debug.LogError("AchievementManager: id '" + id + "' of tier " + j + " of '" + achieves.AchieveType + "' is already in use, name is skipped!");
+                return false;
+            }
+        }
+        usedKeys.UnionWith(entryKeys);
+        return true;
+    }
+
     void Awake()
     {
         // Only the first instance keeps the static reference.
